When a size string given to NewItem is malformed, the test fails with a bare index error, an SQL error, or not at all, and an item may already be staged. A string that is not exactly one locker size and one whole-number capacity, extra parts included, should be rejected with a message that quotes it, before anything is written. That behaviour should be covered by cases.

NewItem inserts the OpportunityItem row first and only then splits each size on the colon, using parts[0] and parts[1] without looking at how many parts there are. Its own comment admits that a string without a colon ends in IndexOutOfRangeException. That exception says nothing about which of the sizes was wrong, and by then the item row is already in the Pending database, along with the detail rows of any sizes that came earlier in the list.

The missing colon is only one way to go wrong. The capacity goes into the INSERT unquoted, so a word there becomes part of the SQL, and the complaint most probably comes from the database in terms of a column or syntax. A string with a second colon is worse: the third part is silently dropped, and the test runs on data its author did not mean. An empty locker size is inserted as an empty string just as quietly.

I want all of these to give one ArgumentException that quotes the offending string and states the expected form. Guarding inside the existing loop would fix the message but still leave a half-staged item behind, so I split and check every size before the first insert and let the loop run over the checked parts. A small helper, SplitSize, holds the rule. It requires exactly two parts, a non-empty first part and a second part that int.TryParse accepts. I do not check the locker size against the LockerSize enum, since a test may want to stage a size the calculation does not use. I also leave zero and negative capacities alone, because those are values a test could stage on purpose. ArgumentException needs the System namespace imported, and the comment about IndexOutOfRangeException has to change because it would no longer be true.

Take the sizes "OneLocker:10" and "SixLocker". Today the item row and the OneLocker detail are written, then parts[1] throws with no mention of "SixLocker". With the check up front nothing is written for the item, and the message begins: Size "SixLocker" is not of the form "size:capacity" with a whole number as capacity. For "SixLocker:3:6" today a capacity of 3 is staged and the 6 vanishes; afterwards it is refused with the same wording. A sound string such as "OneLocker:10" still yields the same two parts and the same INSERT text.

The test should pin both halves: the message quotes the bad string, and no OpportunityItem row exists for that opportunity. Putting a sound size ahead of the bad one makes sure that every size is checked, not just the first. Four inputs cover the separate reasons for refusal: no colon, no locker size, a capacity that is not a number, and one part too many. Each case inserts its own opportunity, so the row count is not disturbed by items staged elsewhere in the shared database.

@@ -5,6 +5,7 @@
  * DoItemAssignments and WritePendingRecords, and assignments need the drawer list that GetDrawers
  * builds. A null solution or a false assignment result marks the cases that cannot be sized.
  */
+using System;
 using System.Linq;
 using PrireZa.ImportManager.Data;
 using PrireZa.ImportManager.Data.SolGenSizeCalculations;
@@ -23,18 +24,29 @@
             this.db = dbs.Pending;
         }
 
+        /// <summary>Splits "size:capacity" on ':', or throws ArgumentException quoting the string.</summary>
+        static string[] SplitSize(string size)
+        {
+            string[] parts = size.Split(':');
+            int capacity;
+            if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out capacity))
+                throw new ArgumentException(string.Format("Size \"{0}\" is not of the form \"size:capacity\" with a whole number as capacity.", size), "size");
+            return parts;
+        }
+
         /// <summary>
-        /// Each size is split on ':' into locker size and maximum locker capacity; a string without
-        /// a colon makes parts[1] throw IndexOutOfRangeException.
+        /// Each size is split on ':' into locker size and maximum locker capacity; a malformed
+        /// string throws ArgumentException before any row is staged.
         /// </summary>
         int NewItem(int opportunityID, int weeklyReplen, bool usePSLocker, params string[] sizes)
         {
+            // All sizes are checked before the first insert, so a bad one leaves no item behind.
+            string[][] details = sizes.Select(SplitSize).ToArray();
             // WeeklyReplen is written as quoted text, and UsePSLocker as 1 or 0.
             int item = db.Insert(string.Format("INSERT INTO OpportunityItem (OpportunityID, WeeklyReplen, UsePSLocker) VALUES ({0}, '{1}', {2})",
                 opportunityID, weeklyReplen, usePSLocker ? 1 : 0));
-            foreach (string size in sizes)
+            foreach (string[] parts in details)
             {
-                string[] parts = size.Split(':');
                 db.Insert(string.Format("INSERT INTO OpportunityItemDetail (OpportunityItemID, PSLockerSize, PSMaxLockerCapacity) VALUES ({0}, '{1}', {2})",
                     item, parts[0], parts[1]));
             }
@@ -76,6 +88,22 @@
             // well.
             Assert.Null(ProStockDrawerCalculation.GetDrawersForOpportunity(opp));
             Assert.Null(ProStockDrawerCalculation.GetDrawersForOpportunity(-1));
+        }
+
+        [Theory]
+        [InlineData("SixLocker")]
+        [InlineData(":3")]
+        [InlineData("SixLocker:three")]
+        [InlineData("SixLocker:3:6")]
+        public void AMalformedSizeIsQuotedAndNothingIsStaged(string size)
+        {
+            int opp = db.Insert("INSERT INTO Opportunity (Name) VALUES ('Malformed size')");
+
+            // The sound size in front must not be staged either.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => NewItem(opp, 10, true, "OneLocker:10", size));
+
+            Assert.Contains("\"" + size + "\"", error.Message);
+            Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM OpportunityItem WHERE OpportunityID = " + opp));
         }
 
         int NewMachine(int job, int slotSizeA, int binsA, int slotSizeB, int binsB)
